An asset operation can hand back only one object for a given asset name. Some assets hold several: a sliced sprite sheet is a texture plus its sprites, and there is no way to reach the rest through these operations. Let an operation be created so that it loads the named asset together with its sub-assets, and let callers read all loaded objects of a requested type, getting an empty result while nothing is available. The simulated operation should support the same, so both modes behave alike. Existing ways of creating operations and reading the single asset must keep working unchanged.

The contract of the base class is a single abstract GetAsset, which returns one T. Both variants follow from that. The simulation variant wraps one object and returns it cast to T, and the full variant returns the request's asset property cast to T. Nothing in this interface can express that one asset name stands for several objects.

In Unity that situation is ordinary. A sprite sheet imported in multiple mode is a texture with a set of sprites beneath it, and a model file carries meshes and clips. Update starts the typed load with LoadAssetAsync, which targets a single object, so the remaining parts are never asked for. The gap is therefore in two places: the request does not ask for sub-assets, and the result has no shape that could carry them.

Unity already offers the matching call, LoadAssetWithSubAssetsAsync, which returns the same AssetBundleRequest type and exposes its results through allAssets. That suits this class well, because the _request field and the polling on isDone need no second path. I only have to choose which call creates the request, and add a way to read the full set. The type filter still applies, so both the typed and the untyped form of the sub-asset call are needed.

I want this to be opt-in. Switching every load to the sub-asset call would make requests bring in more objects than their callers need, and it could change which object the asset property yields. AssetManager creates the full operation with a bundle name, an asset name and a type, so that three-argument constructor stays and leaves the new flag false. A four-argument overload chains to it and sets the flag. Offering the option through the manager is a separate step.

For reading, I add GetAllAssets to the base class as a virtual method, not an abstract one. There may be other subclasses of this operation elsewhere, and an abstract member would break them at compile time. The default wraps whatever GetAsset returns: one element when there is an object, an empty array when there is none. Any operation that knows nothing about sub-assets thus gives a sensible answer without further work.

The full variant overrides it only when sub-assets were requested and the request is done. Then it filters allAssets with OfType, which keeps the objects that are a T and skips the others. In every other case it goes to the base version. The isDone check matters, because reading results from an unfinished Unity request can stall the main thread until the load completes, which defeats the polling design. GetAsset already returns null in that state, so the fallback yields an empty array.

Take a sheet named icons that holds one texture and four sprites, loaded with the type Sprite. Today the request is LoadAssetAsync with icons and Sprite, and a caller gets one sprite from GetAsset, with the other three out of reach. With the new flag set to true and a null type, the request covers five objects: GetAllAssets of Sprite gives four, and GetAllAssets of Texture2D gives one. With the flag false and the type Sprite, GetAllAssets of Sprite gives an array of one, the same sprite that GetAsset returns.

The simulation variant needs the same ability, or code that works against real bundles would see only one sprite in simulation. It cannot discover sub-assets by itself, since it is handed objects already loaded. So a second constructor takes the main object and the array of all objects. Given the icons texture and an array of that texture with its four sprites, GetAllAssets of Sprite returns four, while GetAsset of Texture2D still returns the wrapped texture. The one-argument constructor leaves the array null, and the base behaviour applies.

A failed bundle deserves a thought as well. Update creates a request only when the bundle's state is not ERROR, so on failure _request stays null and GetAllAssets returns an empty array, in step with GetAsset returning null. An empty array alone does not tell a caller whether the load is pending, failed or matched nothing; IsDone remains the way to learn whether polling is over. The opening comment should mention the sub-asset option, since it describes what the operations yield.

Tests on the simulation variant are cheap and should pin the filtering by type, the one-element result from the old constructor, and the empty array when the wrapped object is not a T. For the full variant, a small bundle with a sliced sheet should cover typed and untyped loads, and a read before completion. Two engine details still have to be checked there: which object the asset property gives after a sub-asset load, and that allAssets is empty, not null, for a name the bundle lacks.

@@ -3,9 +3,11 @@
  * object already in hand and reports itself done at once. The full variant waits until
  * AssetManager has the named bundle, then starts an asynchronous load from it, optionally filtered
  * by type. Update returns true while more polling is needed, IsDone reports completion or failure,
- * and GetAsset yields the result once the request has finished.
+ * and GetAsset yields the result once the request has finished. An operation can also cover the
+ * sub-assets of the named asset, such as the sprites of a sheet, which GetAllAssets then yields.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace TalviNix.Assets
@@ -13,15 +15,35 @@
     public abstract class AssetBundleLoadAssetOperation : LoadOperation
     {
         public abstract T GetAsset<T>() where T : UnityEngine.Object;
+
+        /// <summary>
+        /// Returns every loaded object that is a T, or an empty array when there is none (yet).
+        /// Operations that do not cover sub-assets yield at most the asset itself.
+        /// </summary>
+        public virtual T[] GetAllAssets<T>() where T : UnityEngine.Object
+        {
+            var asset = GetAsset<T>();
+            return asset != null ? new T[] { asset } : new T[0];
+        }
     }
 
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
         private UnityEngine.Object _simulatedObject;
+        private UnityEngine.Object[] _simulatedAssets;
 
         public AssetBundleLoadAssetOperationSimulation(UnityEngine.Object simulatedObject)
         {
             _simulatedObject = simulatedObject;
+        }
+
+        /// <summary>
+        /// simulatedAssets holds the main object together with its sub-assets.
+        /// </summary>
+        public AssetBundleLoadAssetOperationSimulation(UnityEngine.Object simulatedObject, UnityEngine.Object[] simulatedAssets)
+            : this(simulatedObject)
+        {
+            _simulatedAssets = simulatedAssets;
         }
 
         /// <summary>
@@ -30,6 +52,16 @@
         public override T GetAsset<T>()
         {
             return _simulatedObject as T;
+        }
+
+        public override T[] GetAllAssets<T>()
+        {
+            if (_simulatedAssets != null)
+            {
+                return _simulatedAssets.OfType<T>().ToArray();
+            }
+
+            return base.GetAllAssets<T>();
         }
 
         public override bool Update()
@@ -55,6 +87,8 @@
         protected string _downloadingError;
         protected System.Type _type;
 
+        protected bool _withSubAssets;
+
         protected AssetBundleRequest _request = null;
 
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type)
@@ -62,6 +96,12 @@
             _assetBundleName = bundleName;
             _assetName = assetName;
             _type = type;
+        }
+
+        public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type, bool withSubAssets)
+            : this(bundleName, assetName, type)
+        {
+            _withSubAssets = withSubAssets;
         }
 
         /// <summary>
@@ -75,6 +115,16 @@
             }
 
             return null;
+        }
+
+        public override T[] GetAllAssets<T>()
+        {
+            if (_withSubAssets && _request != null && _request.isDone)
+            {
+                return _request.allAssets.OfType<T>().ToArray();
+            }
+
+            return base.GetAllAssets<T>();
         }
 
         /// <summary>
@@ -93,7 +143,13 @@
             {
                 if (bundle.state != AssetBundleState.ERROR)
                 {
-                    if (_type != null)
+                    if (_withSubAssets)
+                    {
+                        _request = _type != null
+                            ? bundle.bundle.LoadAssetWithSubAssetsAsync(_assetName, _type)
+                            : bundle.bundle.LoadAssetWithSubAssetsAsync(_assetName);
+                    }
+                    else if (_type != null)
                     {
                         _request = bundle.bundle.LoadAssetAsync(_assetName, _type);
                     }
